Sprites cannot be matched to their tile set when the atlas name contains an underscore. The lookup treats only the second underscore-separated piece of a sprite name as the atlas name. A sprite such as "tile_forest_dark_03" in an atlas called "forest_dark" therefore logs "Cannot find tile set by sprite name" and gets no tile set. The editor uses that lookup for selection, visibility filtering and layer checks, so those sprites fall out of all of them.

The lookup should find the atlas a sprite belongs to even when the atlas name contains underscores. Atlas names without underscores must resolve exactly as they do today.

Init fills `m_tileSetDictionary` with every atlas name in `m_tileSetArray` as a key. The keys are whole `SpriteAtlas.name` values, and nothing stops an atlas name from containing an underscore. `GetTileSetBySpriteName` assumes a sprite name has the form prefix, underscore, atlas name, underscore, rest. It recovers the atlas name with `_spriteName.Split('_')[1]`, which is a single token. Any atlas whose own name contains an underscore can never be hit this way: the split cuts its name apart before the dictionary is asked. The two halves of the class disagree about what an atlas name can be.

Here is a concrete case. The atlas is named "forest_dark" and holds "tile_forest_dark_03". Today the split gives "tile", "forest", "dark", "03". The lookup asks for "forest", finds nothing, logs the error and returns null. Callers in the editor compare the result against a tile set for visibility. They also pass it to the layer manager's `GetLayerInfo`, which reads `_tileSet.name`, so a null there probably fails further down. The plain case, "tile_forest_03" with an atlas named "forest", works today and has to keep working.

My fix reads everything after the first underscore, "forest_dark_03" in the example, and searches the known atlas names for one that starts that remainder. A match must cover whole tokens: the atlas name must either be the entire remainder or be followed there by an underscore. Without that rule, an atlas "forest" would wrongly claim "tile_forestDark_01". The rule keeps the old notion that the atlas part is bounded by underscores and only lets it span more than one token.

Two atlases can both fit. For "a_b_c" with atlases named "b" and "b_c", I pick the longer name, because it is the more specific reading. This is the one case where an existing answer changes: today "b" wins. Given that "b_c" exists as its own atlas, "b" is almost certainly the wrong owner. Where only "b" exists, the result is "b" as before. Where only "b_c" exists, the sprite now resolves instead of logging an error.

One alternative is to keep the split and try joining growing runs of tokens, "forest", then "forest_dark", then "forest_dark_03", against the dictionary. That works, but it builds a new string per attempt and needs its own longest-wins bookkeeping. I prefer to sort the atlas names once, longest first, when Init runs and keep them in a list next to the dictionary. The lookup then walks that list and returns the first name that fits. Sorting is the only cost, and it is paid once per Init. `System.Linq` is already imported, so `OrderByDescending` and `ToList` need nothing new. Two names of equal length cannot both fit the same remainder unless they are identical, and the dictionary rules that out, so the order among equal lengths does not matter.

The dictionary stays the single source of truth for which set owns an atlas. The search only decides which key to use, and the `TryGetValue` call remains, now fed the chosen name. The error message and the null return on a miss stay as they are, and so does the early null for empty names or names without an underscore. The guard `String.Empty != _spriteName && _spriteName.Contains('_')` is untouched.

Edge cases: "a_" leaves an empty remainder. Only an atlas with an empty name could match it, so in practice it logs and returns null, as it did when "" was looked up. "_a" leaves "a" and resolves exactly as the old split did. "a__b" leaves "_b", which fits only an empty atlas name or one named "_b". The old code asked for "" in that case, so nothing changes unless an atlas is named "_b". Comparisons use `StringComparison.Ordinal` to match the dictionary's default ordinal key comparison. Otherwise a culture-sensitive prefix test could accept a name that the dictionary would then reject.

Init still throws on duplicate atlas names, as its comment says. The sorted list is built after the loop, so a throw leaves the old list in place, but the dictionary is already half rebuilt at that point. That was true before and is not what this fix is about. A second Init rebuilds both the dictionary and the list together, so they cannot drift apart.

Two comments become false and need correcting. The header says the lookup "takes the second underscore-separated token", and the inline comment describes the split result for "a_b_c". Both need to describe the remainder-and-longest-match rule instead. The new list field also gets a short comment saying why it is ordered longest first.

A test should pin down these cases:
- "tile_forest_03" with the atlas "forest" still returns its set.
- "tile_forest_dark_03" with "forest_dark" now returns that set.
- With both "forest" and "forest_dark" present, "tile_forest_dark_03" goes to "forest_dark" and "tile_forest_03" goes to "forest".
- "tile_forestDark_01" with only "forest" present logs the error and returns null.
- A name with no underscore returns null without logging.

@@ -1,8 +1,10 @@
 /*
  * Resolves sprite names to the tile sets that own their atlases. Init fills a dictionary keyed by
- * atlas name from m_tileSetArray and marks every set visible. GetTileSetBySpriteName takes the
- * second underscore-separated token of a sprite name as that key. GetSpritesInTileSet concatenates
- * the sprites of all atlases in a set. Init must run before any lookup.
+ * atlas name from m_tileSetArray and marks every set visible. GetTileSetBySpriteName reads the part
+ * of a sprite name after its first underscore and picks the longest atlas name that either equals
+ * that part or is followed there by another underscore, so atlas names may contain underscores.
+ * GetSpritesInTileSet concatenates the sprites of all atlases in a set. Init must run before any
+ * lookup.
  */
 namespace Multiverse.LORLEDOR.Map
 {
@@ -31,6 +33,10 @@
 
         private Dictionary<String, TileSet> m_tileSetDictionary;
 
+        // Atlas names ordered longest first, so the first one that fits a sprite name is the most
+        // specific match.
+        private List<String> m_atlasNameList;
+
         public void Init()
         {
             // Keys are atlas names; Dictionary.Add throws if two atlases share a name, even across
@@ -46,6 +52,8 @@
                     m_tileSetDictionary.Add(_tempAtlas.name, _tempTileSet);
                 }
             }
+
+            m_atlasNameList = m_tileSetDictionary.Keys.OrderByDescending(_name => _name.Length).ToList();
         }
 
         public List<Sprite> GetSpritesInTileSet(TileSet _tileSet)
@@ -64,15 +72,37 @@
             // Empty names and names without an underscore return null without logging.
             if (String.Empty != _spriteName && _spriteName.Contains('_'))
             {
-                // For a name like "a_b_c", Split gives ["a","b","c"] and "b" is looked up; an
-                // unknown key logs an error and falls through to return null.
-                if (m_tileSetDictionary.TryGetValue(_spriteName.Split('_')[1], out TileSet _tempTileSet))
+                // For a name like "a_b_c", the part after the first underscore is "b_c"; an atlas
+                // named "b_c" is preferred over one named "b", and a name that fits no atlas logs an
+                // error and falls through to return null.
+                String _atlasName = FindAtlasNameInSpriteName(_spriteName.Substring(_spriteName.IndexOf('_') + 1));
+                if (null != _atlasName && m_tileSetDictionary.TryGetValue(_atlasName, out TileSet _tempTileSet))
                 {
                     return _tempTileSet;
                 }
                 else
                 {
                     Debug.LogError("Cannot find tile set by sprite name——" + _spriteName);
+                }
+            }
+
+            return null;
+        }
+
+        private String FindAtlasNameInSpriteName(String _nameAfterPrefix)
+        {
+            foreach (var _tempAtlasName in m_atlasNameList)
+            {
+                if (!_nameAfterPrefix.StartsWith(_tempAtlasName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The atlas name must cover whole tokens: either the rest of the name or up to the
+                // next underscore, so "forest" does not match "forestDark_01".
+                if (_nameAfterPrefix.Length == _tempAtlasName.Length || '_' == _nameAfterPrefix[_tempAtlasName.Length])
+                {
+                    return _tempAtlasName;
                 }
             }
 
